When a student already has a leaving certificate, the form only says so at the very end: the clerk fills in the number and both dates, saves, and is then refused. There is also no way forward from that refusal, though a lost or spoiled certificate is the likely reason for looking such a student up again. Looking up the GR number should show that a certificate was given and under which number. Saving should offer to print that certificate again, without requiring the other fields first. A second certificate must still never be issued.

The check for an existing certificate sits late in the chain in EventMng_Validate. It comes after the GR number, the LC number, the presence of both dates and their order, and just before the check for a duplicate number. Because the chain reports only the first failing check, a clerk who opens a student with a certificate is first asked to complete an entry that can never be accepted. When the check is finally reached, it gives a flat "LC is already given to this Student !!!" and does not even say which number was given.

The lookup gives no earlier hint. txtGrNo_Leave puts the sId in TXTSID and the name in lblStudentName, and neither tells a student with a certificate apart from one without. That is the moment when the information is useful, so I want it there as well as at the save.

For the lookup I append the number to the name label instead of raising a message box. The handler runs whenever the box loses focus, so a prompt there would interrupt someone who is only tabbing past or correcting a typed number. The label is assigned afresh on every lookup, so a note appended to it cannot linger when another student is chosen. When no student matches, TXTSID is empty, no query is made and the label stays blank.

The offer to print belongs in EventMng_Validate, because saving is where the clerk has clearly asked for a certificate. I move the existing-certificate check ahead of all the field checks, since asking for a date of leaving makes no sense when the certificate is already written. With no student selected, the check is skipped and the chain still starts with "Enter The GR No. of a Student !!!". The old branch inside the chain then has nothing left to catch, so it goes. The duplicate-number check stays where it is, and the comment about two queries has to speak of one.

Whatever the clerk answers, Cancel, Handled and Skip are all set and the method returns. That matters most for Yes: printing again must not let the event go on into a save, which would write a second row for the same student. The three flags are set after the prompt closes, inside the existing try. If the query or the prompt throws, the catch probably treats it like any failed check, as I expect from the handling there, but that is worth confirming.

For the printing itself I call EventMng_PrintReport instead of building a second report call. It probably selects the certificate by the sId held in TXTSID, which at this point is the very student the check has just found, so no extra state needs passing. Loading the old certificate into the entry boxes would be another route, but then the boxes would hold values that look editable while nothing could be saved, and they would have to be cleared for the next student.

Both places need the same answer, so the query goes into one small method, GivenLcNo. It returns null when there is no row and the number as text when there is one. The difference between null and an empty text is deliberate. The present check counts rows, so a row whose lcNo happens to be empty still blocks a new certificate. If I treated an empty text as "none", such a student could be given a second one. With null as the only sign of absence, that row still blocks; the message merely shows a blank where the number would stand.

Take a student whose sId is 57 and who holds LC number 112, with a valid new number typed and the date of leaving left blank. Under the present lines the blank date converts to 0 and the save answers "Enter The LC Date and Date of Leaving !!!"; only after that is filled in does the refusal about the certificate appear. Under the new lines the label already ends in "(LC No. 112 already given)" after the lookup. The save immediately says that LC No. 112 is already given and asks whether to print it again.

For a student with sId 58 and no row in Lc, GivenLcNo returns null. The label shows just the name, and the same blank date still produces the message about the dates. Nothing in the remaining chain changes its wording or its order for that student. The one cost is that the Lc query now runs before the field checks rather than after them, once per lookup and once per save, which is negligible for a form used by hand.

A test should pin down that a student with a certificate leaves all three flags set for both Yes and No, and that no further Lc row appears in either case. It should also cover a row with an empty lcNo, which must still stop the save, and a lookup of student 57 followed by 58, after which the label must carry no note. Finally, a student without a certificate should still get each of the field messages in turn.

@@ -5,7 +5,8 @@
  * the department held in AppGlobel.Cache, and the lookup puts the student's sId in the hidden
  * TXTSID box. Validate, Save and PrintReport all read that sId. A refusal sets the static Cancel,
  * Handled and Skip flags of clsEventManager. Exceptions are logged through AuditHelper and not
- * rethrown.
+ * rethrown. A student who already has a certificate is never given a second one: the lookup shows
+ * its number, and Validate offers to print it again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
                 // they keep their previous text.
                 TXTSID.Text = dt.Rows.Count > 0 ? dt.Rows[0]["sId"].ToString() : "";
                 lblStudentName.Text = dt.Rows.Count > 0 ? dt.Rows[0]["StudentName"].ToString() : "";
+                // A certificate already given is shown next to the name, before anything else is
+                // filled in.
+                string sGivenLcNo = TXTSID.Text == "" ? null : GivenLcNo(TXTSID.Text);
+                if (sGivenLcNo != null)
+                    lblStudentName.Text += " (LC No. " + sGivenLcNo + " already given)";
                 if (dt.Rows.Count > 0)
                 {
                     txtProgress.Text = dt.Rows[0]["Progress"].ToString();
@@ -111,6 +117,30 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
+        }
+        #endregion
+
+        #region Given Certificate
+        /// <summary>
+        /// The number of the LC the student already has, or null when there is none. A row without
+        /// a number gives an empty text, so it still counts as a certificate.
+        /// </summary>
+        private string GivenLcNo(string sId)
+        {
+            DataTable dt = ScreenSql.Select("select lcNo from Lc where sId = @p0", sId);
+            return dt.Rows.Count > 0 ? dt.Rows[0]["lcNo"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Tells that the student in TXTSID already has a certificate, and prints that one again
+        /// if the answer is Yes.
+        /// </summary>
+        private void OfferReprint(string sLcNo)
+        {
+            DialogResult answer = MessageBox.Show("LC No. " + sLcNo + " is already given to this Student !!!" + Environment.NewLine + "Print it again ?",
+                "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                EventMng_PrintReport();
         }
         #endregion
 
@@ -149,7 +179,8 @@
 
         /// <summary>
         /// A student, an LC number, the LC date and the date of leaving, the LC date not before
-        /// the leaving; the student without an LC and the number not used in the department.
+        /// the leaving; the number not used in the department. A student who already has an LC is
+        /// refused before all that, with the offer to print the given one again.
         /// </summary>
         public void EventMng_Validate()
         {
@@ -159,7 +190,18 @@
                 // A date that converts to 0 counts as missing. The later check assumes that the
                 // numbers sort in the same order as the dates.
                 long lcDate = VbFunction.DateToNumber(txtLcDate.Text), leavingDate = VbFunction.DateToNumber(txtDateOfLeaving.Text);
-                // Only the first failing check is reported. The two database queries run only
+                // A certificate already given comes before the field checks, so that it can be
+                // printed again without filling them. The save is stopped whatever the answer.
+                string sGivenLcNo = TXTSID.Text == "" ? null : GivenLcNo(TXTSID.Text);
+                if (sGivenLcNo != null)
+                {
+                    OfferReprint(sGivenLcNo);
+                    clsEventManager.Cancel = true;
+                    clsEventManager.Handled = true;
+                    clsEventManager.Skip = true;
+                    return;
+                }
+                // Only the first failing check is reported. The query for the LC number runs only
                 // after the field checks pass.
                 if (TXTSID.Text == "")
                     sError = "Enter The GR No. of a Student !!!";
@@ -169,8 +211,6 @@
                     sError = "Enter The LC Date and Date of Leaving !!!";
                 else if (lcDate < leavingDate)
                     sError = "LC Date must not be before the Date of Leaving !!!";
-                else if (ScreenSql.Select("select LCID from Lc where sId = @p0", TXTSID.Text).Rows.Count > 0)
-                    sError = "LC is already given to this Student !!!";
                 else if (ScreenSql.Select("select LCID from Lc where lcNo = @p0 and deptId = @p1", CommonObj.checknullint(txtLcNo.Text), AppGlobel.Cache["DeptId"].ToString()).Rows.Count > 0)
                     sError = "LC Number already exists !!!";
                 if (sError != "")
